The hash check for exported .Qmethod files is covered by one case only: a single method is exported, validated, then one word of its text is changed. Nothing shows that the stored hash belongs to that file's own content. A file whose hash was copied from another, equally valid export would pass every check we have. We want a case that exports two different methods and proves a file carrying the other method's hash is refused. Setting up an exported method should also be shared, so further cases do not copy the whole object graph again.

Today the single fact builds a `ChemometricMethodData` inline, stores it with a three-byte quant file through `AddOrUpdateChemometricMethod`, and exports it with the private `ExportMethodFile`. It then takes the hash as the text after the last ":{id}:" and asserts that `ValidateHash` accepts the file. Finally it turns "Protein mix" into "Protein max" and asserts the file is refused.

That pins down two things. First, an untouched export passes. Second, a change in the hashed text fails. It does not pin down the opposite direction. The hash part could be swapped for another genuine hash and the text left alone.

The case I want exports two methods that differ in group id and name. The second file must validate on its own; that sets the baseline. Then the first file is rebuilt: its own text up to and including its last ":{firstId}:" separator, followed by the hash text cut from the second file. That file must be refused.

Example: the first method has id 0f8fad5b-… and name "Protein mix 339". The second has id 7c9e6679-… and name "Lipid mix 12". Today both files validate and nothing mixes them. With the new case, the first file's text up to ":0f8fad5b-d9cb-469f-a165-70867728950e:" is kept and the second file's hash is appended. `ValidateHash` has to return false, because the hash was computed over different text.

I cut the first file with `LastIndexOf` using ordinal comparison. That matches how the existing fact reads the hash with `Split(...)[^1]`: the hash is whatever follows the last separator. I keep any leading line break that belongs to the second file's hash, since `[^1]` returns it whole. The rewritten file goes through `File.WriteAllText`, which is already how the existing fact writes its tampered file. So the new case relies on nothing the old one does not.

Both methods must be stored in the data server before export, and each needs its own file name in the client folder. Copying the whole object initializer a second time would be noisy. So I factor two helpers. `CreateMethod(id, name)` returns the same author, date, tag, wavelengths and single "Protein" component as today, with only the id and name supplied. `Export(method, fileName)` stores the method with the three-byte quant file, exports it into `_client.Folder`, asserts that the export returned true, and returns the path. The original id moves to a static readonly field, because both facts use it.

The existing fact keeps every assertion it has. These are the export succeeding, the hash starting with a line break, the file validating, and the tampered file being refused. Only its setup is shortened to the two helper calls, and the comment about the stored quant file moves onto the helper, where it is still true.

I considered tampering with a character inside the hash instead. But the format of the hash text is not known here, so a malformed hash might make `ValidateHash` throw rather than return false. Swapping in another real hash keeps the input well-formed, and the only thing wrong with it is that it belongs to another file. That is exactly the weakness I want to cover. The second file's own `ValidateHash` returning true before the swap also rules out a refusal caused by something other than the mismatch.

@@ -23,6 +23,7 @@
     public class ChemometricMethodFileTests : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        private static readonly Guid ProteinMixId = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
         private readonly TestClient _client = new TestClient();
         /// <summary>
         /// GetUninitializedObject runs no constructor and leaves every field at its default, so
@@ -45,29 +46,42 @@
         /// </summary>
         private bool Call(string name, params object[] args) => (bool)typeof(ChemometricSetupViewModel).GetMethod(name, Private).Invoke(_vm, args);
 
+        /// <summary>
+        /// A method with one quant component; only its group id and name vary between cases.
+        /// </summary>
+        private static ChemometricMethodData CreateMethod(Guid id, string name) => new ChemometricMethodData
+        {
+            Author = "Lab",
+            CreationDate = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc),
+            Tags = new List<string> { "serum" },
+            Method = new ChemometricMethodParametersInfo
+            {
+                MethodGroupDataId = id,
+                MethodName = name,
+                MeasurementStartWavelength = 220,
+                MeasurementEndWavelength = 340,
+                QuantComponentList = new List<ComponentInfo> { new ComponentInfo { ComponentName = "Protein", DecimalPoints = 2 } }
+            }
+        };
+
+        /// <summary>
+        /// Stores the method, with a three-byte quant file, in the same data server the export
+        /// uses, exports it to the named file in the client's folder and returns that path.
+        /// </summary>
+        private string Export(ChemometricMethodData method, string fileName)
+        {
+            _client.Get<IDataEngineClient>().AddOrUpdateChemometricMethod(method, new byte[] { 1, 2, 3 });
+            var file = Path.Combine(_client.Folder, fileName);
+            Assert.True(Call("ExportMethodFile", method, file));
+            return file;
+        }
+
         [Fact]
         public void ExportKeepsAHashWithLineBreaksAndChangedTextIsRefused()
         {
-            var method = new ChemometricMethodData
-            {
-                Author = "Lab",
-                CreationDate = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc),
-                Tags = new List<string> { "serum" },
-                Method = new ChemometricMethodParametersInfo
-                {
-                    MethodGroupDataId = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"),
-                    MethodName = "Protein mix 339",
-                    MeasurementStartWavelength = 220,
-                    MeasurementEndWavelength = 340,
-                    QuantComponentList = new List<ComponentInfo> { new ComponentInfo { ComponentName = "Protein", DecimalPoints = 2 } }
-                }
-            };
-            // Stores the method, with a three-byte quant file, in the same data server the export
-            // uses.
-            _client.Get<IDataEngineClient>().AddOrUpdateChemometricMethod(method, new byte[] { 1, 2, 3 });
-            var file = Path.Combine(_client.Folder, "method.Qmethod");
+            var method = CreateMethod(ProteinMixId, "Protein mix 339");
+            var file = Export(method, "method.Qmethod");
 
-            Assert.True(Call("ExportMethodFile", method, file));
             // The hash is the text after the last ":{id}:", where the id is the Guid in its
             // default "D" form; [^1] takes the last piece of the split.
             var hash = File.ReadAllText(file).Split(":" + method.Method.MethodGroupDataId + ":")[^1];
@@ -80,5 +94,24 @@
             File.WriteAllText(file, File.ReadAllText(file).Replace("Protein mix", "Protein max"));
             Assert.False(Call("ValidateHash", file));
         }
+
+        [Fact]
+        public void HashTakenFromAnotherExportIsRefused()
+        {
+            var first = CreateMethod(ProteinMixId, "Protein mix 339");
+            var second = CreateMethod(Guid.Parse("7c9e6679-7425-40de-944b-e07fc1f90ae7"), "Lipid mix 12");
+            var firstFile = Export(first, "first.Qmethod");
+            var secondFile = Export(second, "second.Qmethod");
+            // The second file is valid on its own, so only the swap below can make it fail.
+            Assert.True(Call("ValidateHash", secondFile));
+
+            // The first file keeps its text up to its own last ":{id}:" and gets the second
+            // file's hash, line breaks included, after it.
+            var separator = ":" + first.Method.MethodGroupDataId + ":";
+            var firstText = File.ReadAllText(firstFile);
+            var secondHash = File.ReadAllText(secondFile).Split(":" + second.Method.MethodGroupDataId + ":")[^1];
+            File.WriteAllText(firstFile, firstText.Substring(0, firstText.LastIndexOf(separator, StringComparison.Ordinal) + separator.Length) + secondHash);
+            Assert.False(Call("ValidateHash", firstFile));
+        }
     }
 }
